The calibration store request writes its floating-point fields as twenty-seven near-identical append statements, one per value. Because the order of those statements is the wire layout, anyone checking it has to read every line just to see which fields belong together, and a swapped pair is easy to miss.

Rewrite that part so the floating-point fields read as short groups in wire order, with their place in the payload stated. The constructor signature and every byte sent must stay exactly as they are now, and the file's description of the ordering rule must still hold.

The constructor turns each argument after the ID byte into bytes with BinConvert and hands them to AddSNPData one at a time. For the floating-point part that means seven statements using FloatToBytes, from FoV to PixelScale, then three Int32ToBytes statements for C, I and K, then twenty using DoubleToBytes, from MK to PixelSizeY. Every statement repeats the same wrapper, and the only part that carries information is the argument name near the end of the line.

That matters because the sequence is the protocol. Nothing in the types protects it: K3 and K4 are both doubles, so swapping their statements compiles, keeps the payload length and sends two coefficients in each other's place. The defence is someone reading the order, and twenty lines that differ by a couple of characters are poor material for that. The header comment is also slightly off here, since it says reordering shifts every later field, while swapping two fields of equal width leaves the later ones alone and only exchanges the two values.

I want the argument names to stand next to each other in wire order. Two small private methods do that: AddFloats and AddDoubles, each taking a params array and appending the values one by one through the same converter and the same AddSNPData call as today. The seven floats become two calls, and the twenty doubles become five, split as MK to CK, Kappa to Omega, S0 to Z0, K1 to K7, and R0 with the two pixel sizes. The split is only for reading; where one call ends and the next begins has no effect on the bytes.

I considered one method name with a float and a double overload and decided against it. With params overloads, a call such as the one for C, I and K would accept ints and quietly choose the float version, because an int converts implicitly to float. It would still write four bytes per value, so the length would look right while the content was wrong. Distinct names make the width visible at the call. A single method over object values would be worse, since it would box everything and move the choice of converter to run time.

For the same reason C, I and K keep their own Int32ToBytes statements between the two groups. Three lines do not justify a third method, and leaving them alone makes the change of type in the middle of the payload easy to see. The two pixel counts at the end stay as they are too.

The offsets for the comments follow from the field widths and the stated end of the payload at 229 bytes. The two counts take 8 bytes, so the doubles end at 220; twenty doubles take 160, so they start at 61. The three ints take 12 and start at 49, and the seven floats take 28 and start at 21. Writing those ranges beside the groups gives a reader something to compare with the reply that is read back.

As an example, take FoV = 1.5f and K1 = 0.5. Under the present lines FoV is the first float appended and fills offsets 21 to 24. K1 comes after ten doubles, so it fills offsets 141 to 148. Under the new lines FoV is the first argument of the first AddFloats call, and K1 follows the four, three and three values of the first three AddDoubles calls, which is again ten doubles after offset 61. Both land where they did, with the same bytes, because the same converter produces them. NaN or infinity gets no special treatment before or after.

The header comment needs to change with this. It speaks only of reordering AddSNPData calls, and once values are grouped the order of arguments inside a call matters just as much. I will say so, and describe the consequence as values ending up at offsets that belong to other fields, which also covers the equal-width swap. One thing still to check is that the base class has no accessible members named AddFloats or AddDoubles; it probably does not, and a private method of the same name would only raise a hiding warning.

A test should build one request with a different value for every argument and compare the whole payload with a fixed expected byte array, including its length of 229. Distinct values are essential, because with zeros or repeated numbers a swapped pair would pass. The expected array is best taken from the present behaviour, so that it pins the layout independently of the new grouping.

@@ -2,8 +2,9 @@
  * Builds request 602, whose payload is the calibration ID byte followed by every argument
  * serialized in parameter order by BinConvert: 32-bit words for flags, source, the packed date and
  * the temperature value, 16-bit lens positions, 4-byte floats, 32-bit integers, 8-byte doubles and
- * two 32-bit pixel counts. The append order is the wire layout, so reordering any AddSNPData call
- * shifts every later field.
+ * two 32-bit pixel counts. The append order is the wire layout, so reordering the append calls, or
+ * the arguments inside one AddFloats or AddDoubles call, puts values at offsets that belong to
+ * other fields.
  */
 using System;
 using SNPMasterMCPP;
@@ -39,40 +40,36 @@
             base.AddSNPData(BinConvert.Int32ToBytes(TempLastModify));
             base.AddSNPData(BinConvert.Int16ToBytes(ZMLensPos));
             base.AddSNPData(BinConvert.Int16ToBytes(FSLensPos));
-            base.AddSNPData(BinConvert.FloatToBytes(FoV));
-            base.AddSNPData(BinConvert.FloatToBytes(FocDist));
-            base.AddSNPData(BinConvert.FloatToBytes(FocDistMin));
-            base.AddSNPData(BinConvert.FloatToBytes(FocDistMax));
-            base.AddSNPData(BinConvert.FloatToBytes(CrossX));
-            base.AddSNPData(BinConvert.FloatToBytes(CrossY));
-            base.AddSNPData(BinConvert.FloatToBytes(PixelScale));
+            // Offsets 21 to 48: seven 4-byte floats. The three integers after them start at 49.
+            AddFloats(FoV, FocDist, FocDistMin, FocDistMax);
+            AddFloats(CrossX, CrossY, PixelScale);
             base.AddSNPData(BinConvert.Int32ToBytes(C));
             base.AddSNPData(BinConvert.Int32ToBytes(I));
             base.AddSNPData(BinConvert.Int32ToBytes(K));
-            base.AddSNPData(BinConvert.DoubleToBytes(MK));
-            base.AddSNPData(BinConvert.DoubleToBytes(X0));
-            base.AddSNPData(BinConvert.DoubleToBytes(Y0));
-            base.AddSNPData(BinConvert.DoubleToBytes(CK));
-            base.AddSNPData(BinConvert.DoubleToBytes(Kappa));
-            base.AddSNPData(BinConvert.DoubleToBytes(Phi));
-            base.AddSNPData(BinConvert.DoubleToBytes(Omega));
-            base.AddSNPData(BinConvert.DoubleToBytes(S0));
-            base.AddSNPData(BinConvert.DoubleToBytes(C0));
-            base.AddSNPData(BinConvert.DoubleToBytes(Z0));
-            base.AddSNPData(BinConvert.DoubleToBytes(K1));
-            base.AddSNPData(BinConvert.DoubleToBytes(K2));
-            base.AddSNPData(BinConvert.DoubleToBytes(K3));
-            base.AddSNPData(BinConvert.DoubleToBytes(K4));
-            base.AddSNPData(BinConvert.DoubleToBytes(K5));
-            base.AddSNPData(BinConvert.DoubleToBytes(K6));
-            base.AddSNPData(BinConvert.DoubleToBytes(K7));
-            base.AddSNPData(BinConvert.DoubleToBytes(R0));
-            base.AddSNPData(BinConvert.DoubleToBytes(PixelSizeX));
-            base.AddSNPData(BinConvert.DoubleToBytes(PixelSizeY));
+            // Offsets 61 to 220: twenty 8-byte doubles.
+            AddDoubles(MK, X0, Y0, CK);
+            AddDoubles(Kappa, Phi, Omega);
+            AddDoubles(S0, C0, Z0);
+            AddDoubles(K1, K2, K3, K4, K5, K6, K7);
+            AddDoubles(R0, PixelSizeX, PixelSizeY);
             // The payload ends after this field at 229 bytes; the float FCamCalibGet_Res reads at
             // offset 229 has no argument here.
             base.AddSNPData(BinConvert.UInt32ToBytes(PixelCountX));
             base.AddSNPData(BinConvert.UInt32ToBytes(PixelCountY));
         }
+
+        // Appends each value as a 4-byte float, in argument order.
+        private void AddFloats(params float[] values)
+        {
+            foreach (float value in values)
+                base.AddSNPData(BinConvert.FloatToBytes(value));
+        }
+
+        // Appends each value as an 8-byte double, in argument order.
+        private void AddDoubles(params double[] values)
+        {
+            foreach (double value in values)
+                base.AddSNPData(BinConvert.DoubleToBytes(value));
+        }
     }
 }
